When a translation memory has no exact pair for the requested languages, the pair chosen is simply the first compatible one in its list. A memory that offers a closer pair further down loses to a looser one listed earlier, so results depend on listing order.

Please make the lookup return the closest compatible pair. The target language should count before the source, and where a neutral language is involved, its default sub-language should be preferred over the others. Exact pairs must still win, equally close pairs should still resolve to the first listed, and what counts as compatible must not change.

The present FindMatchingLanguagePair knows only three outcomes for an entry. It sets value to 2 when both IDs are equal, to 1 when lp.Matches(pair) holds, and leaves it at 0 otherwise. The comparison value > matched then keeps the first entry that reaches the best value. That is fine for exact pairs, but every compatible pair lands on the same 1, so among those the winner is whichever the memory happens to list first.

That flattening loses information the code already has in hand. Matches asks IsCompatibleLanguage about the source and the target separately, and IsCompatibleLanguage itself distinguishes equal IDs from IDs that merely share a primary language with one of them neutral. Both facts collapse into a bool before the ranking sees them. A pair that agrees exactly on one side and loosely on the other is therefore indistinguishable from one that is loose on both.

Take a request for 0x0409 to 0x0407 against a memory that lists 0x0009 to 0x0007 and then 0x0409 to 0x0007. Neither is exact and both are compatible, so today both get 1 and the first is returned, although the second has precisely the requested source. With the new grades the first entry has a neutral against a default sub-language on both sides, which is 2 times 4 plus 2, or 10. The second has the same target grade but an exact source, giving 2 times 4 plus 3, or 11, and it wins.

The second weakness shows up when the request itself is neutral. Ask for 0x0407 to 0x0009 from a memory that lists 0x0407 to 0x0809 before 0x0407 to 0x0409. Today both score 1 and British English is returned only because it comes first. Windows treats sub-language 1 as the default of a primary language, so 0x0409 is the more natural reading of a bare 0x0009. Under the new rules the first entry scores 1 times 4 plus 3, which is 7, and the second 2 times 4 plus 3, which is 11.

So I want a graded comparison of two IDs rather than a yes or no. Four grades are enough: no relation, neutral against something that is not the default, neutral against the default, and equal. I make this an enum with explicit numbers because the order is the meaning here; a bare set of integers spread over the methods would invite someone to insert a value in the wrong position. The enum is public since the method that returns it is public as well.

CompareLanguages takes over the checks that sit in IsCompatibleLanguage now, in the same order: equality, then primary language, then the Chinese rule, then the sub-languages. IsCompatibleLanguage becomes the question whether the grade is anything but None. Its answers have to stay identical, because the connection code calls it directly on the source and target LCIDs of a connection, and a wider or narrower answer there would change which connections qualify. Keeping one set of rules also means the filter and the ranking cannot drift apart.

Checking that equivalence case by case: equal IDs give Exact, so true. Different primary languages, and unequal Chinese IDs, give None, so false. The old code returned true when at least one side was neutral; the new code returns None only when both sides are non-neutral, which is the exact negation, and the two remaining returns are both above None. Two unequal IDs that are both neutral, which can happen when they differ only in the bits above the language word, get Neutral and remain compatible.

For the pair I need to combine two grades, and the question is which side matters more. I put the target first. The target sub-language decides the spelling and vocabulary of the text a translator receives, while a source mismatch mostly costs some recall. A plain sum would make an exact source with a loose target tie with the reverse, and then list order would decide again. Multiplying the target grade by one more than the highest grade gives a strict ordering with the source as the tie-breaker. Deriving that factor from Exact keeps it valid if Exact is ever renumbered as the top grade.

With that weighting, a request for 0x0409 to 0x0407 prefers 0x0009 to 0x0407, scoring 3 times 4 plus 2, or 14, over 0x0409 to 0x0007 at 11, whatever their order. If either side is None the score has to be 0 outright, because otherwise an exact target with an unrelated source would still earn points and be returned. That early exit in MatchScore is what keeps Matches correct when it is expressed as a score above 0.

An alternative would be to leave the scoring alone and sort the collection by closeness before searching, or to run the loop several times with progressively looser tests. Sorting reorders a list that other code may walk, and repeated passes would write out the precedence as control flow. Replacing the value computation with a single MatchScore call fits the existing loop and leaves the strict greater-than as it stands. An exact pair scores 15, which nothing else can reach, so the separate equality test in the loop is no longer needed.

Ties still exist and still go to the first entry. A request with target 0x000A and a memory offering 0x080A and 0x0C0A has no default sub-language to favour, so with the same source both score alike and order decides, as it does today. I am deliberately not inventing a preference there. The Chinese rule is also left strict: an unequal pair of IDs with that primary language is None, so no neutral grade can creep in for it.

The visible effect for callers is limited to memories with several compatible but inexact pairs. The connection code builds a pair from the requested languages, fills a collection from the memory and asks for the match, so it may now receive a different entry in that situation, which is the aim. A null result still means that nothing is compatible, since matched starts at 0 and only a positive score can beat it. The comments that describe the 2 and 1 scores and the loose choice have to follow the new behaviour.

A test should pin the two worked examples with the entries in both orders, because an order-dependent answer is exactly the defect. It should also cover target before source, an exact pair listed after compatible ones, a true tie returning the first entry, and an exact target with an unrelated source returning null. For IsCompatibleLanguage I would check 0x0409 with 0x0009 as true, 0x0409 with 0x0809 as false and 0x0404 with 0x0004 as false, to hold the compatibility rules still while the ranking changes.

@@ -1,8 +1,9 @@
 /*
  * Holds source/target language pairs as Windows LCIDs and matches them loosely. LanguagePairs
  * collects every pair a translation memory supports, and FindMatchingLanguagePair picks an exact
- * pair first and otherwise a compatible one, where compatible allows a sub-language-neutral ID to
- * stand for any sub-language of the same primary language.
+ * pair first and otherwise the closest compatible one, where compatible allows a
+ * sub-language-neutral ID to stand for any sub-language of the same primary language. Closeness
+ * is judged on the target language before the source language.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,25 @@
 
 namespace TelmeTo.Translation
 {
+    /// <summary>
+    /// How well two LCIDs agree, worst first. The numeric order decides the ranking.
+    /// </summary>
+    public enum LanguageCloseness
+    {
+        None = 0,            // the IDs cannot stand for each other
+        Neutral = 1,         // one is neutral, neither is the default sub-language
+        NeutralDefault = 2,  // one is neutral, the other is the default sub-language
+        Exact = 3            // the IDs are equal
+    }
+
     public class LanguagePair
     {
         private const int LANG_CHINESE = 0x04;
         private const int SUBLANG_NEUTRAL = 0x00;
+        private const int SUBLANG_DEFAULT = 0x01;
+
+        // Larger than any single grade, so the source only decides between equal targets.
+        private const int TARGET_WEIGHT = (int)LanguageCloseness.Exact + 1;
 
         public LanguagePair(int srcID, int trgID)
         {
@@ -31,9 +47,21 @@
 
         public bool Matches(LanguagePair lp)
         {
-            return
-                IsCompatibleLanguage(SourceLangID, lp.SourceLangID) &&
-                IsCompatibleLanguage(TargetLangID, lp.TargetLangID);
+            return MatchScore(lp) > 0;
+        }
+
+        /// <summary>
+        /// Ranks how closely the given pair fits this one. The result is 0 when either language is
+        /// incompatible; otherwise a higher score is a closer fit, and the target language counts
+        /// before the source language. Two equal pairs get the highest score.
+        /// </summary>
+        public int MatchScore(LanguagePair lp)
+        {
+            LanguageCloseness source = CompareLanguages(SourceLangID, lp.SourceLangID);
+            LanguageCloseness target = CompareLanguages(TargetLangID, lp.TargetLangID);
+            if (source == LanguageCloseness.None || target == LanguageCloseness.None)
+                return 0;
+            return (int)target * TARGET_WEIGHT + (int)source;
         }
 
         /// <summary>
@@ -44,15 +72,30 @@
         /// </summary>
         public static bool IsCompatibleLanguage(int lcid1, int lcid2)
         {
+            return CompareLanguages(lcid1, lcid2) != LanguageCloseness.None;
+        }
+
+        /// <summary>
+        /// Grades two IDs by the rules of IsCompatibleLanguage. When a neutral ID is involved, the
+        /// default sub-language is closer than any other: 0x0009 is nearer to 0x0409 than to
+        /// 0x0809.
+        /// </summary>
+        public static LanguageCloseness CompareLanguages(int lcid1, int lcid2)
+        {
             if (lcid1 == lcid2)
-                return true;
+                return LanguageCloseness.Exact;
             if (PRIMARYLANGID(lcid1) != PRIMARYLANGID(lcid2))
-                return false;
+                return LanguageCloseness.None;
             if (PRIMARYLANGID(lcid1) == LANG_CHINESE)
-                return false;
-            if (SUBLANGID(lcid1) == SUBLANG_NEUTRAL || SUBLANGID(lcid2) == SUBLANG_NEUTRAL)
-                return true;
-            return false;
+                return LanguageCloseness.None;
+
+            int sub1 = SUBLANGID(lcid1);
+            int sub2 = SUBLANGID(lcid2);
+            if (sub1 != SUBLANG_NEUTRAL && sub2 != SUBLANG_NEUTRAL)
+                return LanguageCloseness.None;
+            if (sub1 == SUBLANG_DEFAULT || sub2 == SUBLANG_DEFAULT)
+                return LanguageCloseness.NeutralDefault;
+            return LanguageCloseness.Neutral;
         }
 
         /// <summary>
@@ -102,7 +145,8 @@
         }
 
         /// <summary>
-        /// Scores each entry 2 for an exact match and 1 for a compatible one. The strict
+        /// Returns the entry with the highest MatchScore, so an exact pair wins over any
+        /// compatible one and a closer compatible pair wins over a looser one. The strict
         /// greater-than keeps the first entry with the best score, and the result is null when
         /// nothing matches.
         /// </summary>
@@ -113,12 +157,7 @@
 
             foreach (LanguagePair lp in this)
             {
-                int value = 0;
-                if (pair.SourceLangID == lp.SourceLangID &&
-                    pair.TargetLangID == lp.TargetLangID)
-                    value = 2;
-                else if (lp.Matches(pair))
-                    value = 1;
+                int value = lp.MatchScore(pair);
                 if (value > matched)
                 {
                     matched = value;
